The field boss manager keeps every boss it receives, but a caller can only look a boss up when it already knows the id. It has no way to list the bosses, and no way to list only the ones the player has not screened. It also loses the order the server sent them in. So "0: the first boss" for the boss the list opens on has no defined meaning. A stale selection that is no longer in the boss info is not caught either. The boss list needs a stable order from the server. It needs a way to step through that order, and a selection that always resolves to a real boss.

Today the manager rebuilds `bossInfoDic` on every `pt_boss_info_d401`. It clears the dictionary and stores one `WildBossInfo` per `boss_state_des`, keyed by the boss id. The only public way back into that data is `GetWildBossInfoById`, which takes an id the caller must already have. There is no enumeration at all. A window that shows the boss list therefore has to get its ids from somewhere else, or reach into protected state.

The ordering problem follows from that. A `Dictionary` does not promise any enumeration order. The server sends `pt.bosses` as a list, so its order is the natural order to show. That order is thrown away the moment the entries go into the dictionary. The comment on `CheckBossID` says 0 means "the first boss". Nothing in the class can tell what the first boss is, and nothing checks whether a nonzero `CheckBossID` is still in the latest boss info.

My fix is to keep a second collection, `bossOrder`, a `List<int>` of boss ids in the order they arrived. I fill it in the same loop that fills the dictionary. Both are cleared together at the start of `S2C_BossInfo`, so they always describe the same boss info. I considered an ordered dictionary or a list of `WildBossInfo` that replaces the dictionary. But `bossInfoDic` is protected and may be used by subclasses, and `GetWildBossInfoById` relies on it. A side list of ids leaves all of that alone.

A duplicate id in `pt.bosses` is the one subtle case in that loop. Today a duplicate simply overwrites the earlier entry, and I keep that: the dictionary still ends up with the last `WildBossInfo` sent for that id. For the order, I add the id only when the dictionary does not yet hold it. So a duplicate keeps the position of its first appearance, and the id never appears twice in the list.

With the order in place, I add `GetBossList(bool includeScreened)`. It walks `bossOrder` and returns the matching `WildBossInfo` objects as a fresh list, so callers cannot change the manager's state through it. When `includeScreened` is false, it skips any id found in `screenList`, the same test `CurBossIsScreen` uses. I look each id up with `TryGetValue` rather than the indexer. The order and the dictionary are built together, but subclasses can touch `bossInfoDic`, and a missing entry should drop out quietly instead of throwing.

I also want the selection to resolve to a real boss without changing `CheckBossID` itself. Callers set and read that property, and silently rewriting it on a refresh would change what they read back. So I add a read-only `SelectedBossID`. It returns `CheckBossID` when that id is nonzero and present in `bossInfoDic`. Otherwise it returns the first id in `bossOrder`, or 0 when the boss info holds no boss. The old comment on `CheckBossID` stays true: 0 still means the first boss, and that phrase now has a concrete answer.

A list window usually also needs previous and next arrows, or to keep its selection after a refresh. For that I add `GetBossIndex`, which returns the position in `bossOrder` or -1, and `GetNeighbourBossID(bossId, offset)`, which wraps at both ends. With no bosses it returns 0, matching `SelectedBossID`. With an unknown id it falls back to the first boss, again matching the selection rule. The wrap uses `%` and then adds `count` when the result is negative, because C#'s remainder keeps the sign of the dividend.

Take an example where the server sends bosses 3002, 3001 and 3005 in that order. Today nothing can ask for that list, and with `CheckBossID` at 0 the window has no defined first boss. With the new lines, `GetBossList(true)` gives the infos for 3002, 3001 and 3005, and `SelectedBossID` is 3002. If `CheckBossID` is 4000, which the boss info does not hold, `SelectedBossID` is still 3002. If `CheckBossID` is 3001, it stays 3001. If the player has screened 3001, `GetBossList(false)` gives 3002 and 3005.

For stepping through the same three bosses: `GetNeighbourBossID(3001, 1)` is 3005, and `GetNeighbourBossID(3005, 1)` wraps to 3002. `GetNeighbourBossID(3002, -1)` wraps back to 3005. A larger step also works: `GetNeighbourBossID(3002, -4)` computes -4 % 3 = -1, then adds 3 to get index 2, which is 3005. That matches counting back four places around the ring.

I leave screening out of `SelectedBossID` and `GetNeighbourBossID` on purpose. Whether a screened boss may be selected is a window decision, and today's `CurBossIsScreen` already lets the window make it. Folding a screen check into the selection would tie it to a second message, `pt_screen_boss_list_d402`, which can arrive between boss info updates. `GetBossList` takes a flag because filtering a list is exactly what a caller cannot easily do without the order.

Nothing else in the class has to change. `S2C_ScreenList` and `SetScreenList` keep working on `screenList` alone. The settlement handler does not touch the boss info. The events fire at the same points as before. `GameCenter` only constructs the manager and holds it in `wildBossMng`, which is unaffected. No message is sent or read differently, so the protocol stays as it is. I also update the class summary so it mentions that boss state is kept in the server's order.

A test should feed a `pt_boss_info_d401` with a known order, including one duplicate id, and check several things. `GetBossList(true)` must follow the first appearance of each id. The dictionary must hold the last info for the duplicate. `SelectedBossID` must fall back correctly for 0, a missing id and a present id. `GetNeighbourBossID` must wrap both ways, including steps larger than the count. A second boss info with fewer bosses must leave no stale ids in the order, and an empty boss info must give 0 from both the selection and the neighbour lookup.

@@ -3,18 +3,35 @@
 using st.net.NetBase;
 
 /// <summary>
-/// Field bosses: each boss's state, the bosses the player screened, the teleport wait and the
-/// settlement of a beaten boss.
+/// Field bosses: each boss's state in the order the server lists them, the bosses the player
+/// screened, the teleport wait and the settlement of a beaten boss.
 /// </summary>
 public class WildBossMng
 {
     protected Dictionary<int, WildBossInfo> bossInfoDic = new Dictionary<int, WildBossInfo>();
+    protected List<int> bossOrder = new List<int>();
     protected List<int> screenList = new List<int>();
 
     /// <summary>
     /// The boss the boss list selects when it first opens (0: the first boss).
     /// </summary>
     public int CheckBossID { get; set; }
+
+    /// <summary>
+    /// The boss the list should select: CheckBossID if the last boss info holds it, otherwise the
+    /// first boss in the order the server sent; 0 if there is no boss at all.
+    /// </summary>
+    public int SelectedBossID
+    {
+        get
+        {
+            if (CheckBossID != 0 && bossInfoDic.ContainsKey(CheckBossID))
+            {
+                return CheckBossID;
+            }
+            return bossOrder.Count > 0 ? bossOrder[0] : 0;
+        }
+    }
 
     /// <summary>
     /// CurTime of the last teleport request.
@@ -61,6 +78,60 @@
         return info;
     }
 
+    /// <summary>
+    /// The bosses of the last boss info, in the order the server sent them.
+    /// Screened bosses are left out unless includeScreened is true.
+    /// </summary>
+    public List<WildBossInfo> GetBossList(bool includeScreened)
+    {
+        List<WildBossInfo> list = new List<WildBossInfo>();
+        foreach (int id in bossOrder)
+        {
+            if (!includeScreened && screenList.Contains(id))
+            {
+                continue;
+            }
+            WildBossInfo info;
+            if (bossInfoDic.TryGetValue(id, out info))
+            {
+                list.Add(info);
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Position of the boss in the server order, or -1 if the last boss info does not hold it.
+    /// </summary>
+    public int GetBossIndex(int bossId)
+    {
+        return bossOrder.IndexOf(bossId);
+    }
+
+    /// <summary>
+    /// The boss offset places away from bossId in the server order, wrapping at both ends;
+    /// the first boss if bossId is unknown, 0 if there is no boss.
+    /// </summary>
+    public int GetNeighbourBossID(int bossId, int offset)
+    {
+        int count = bossOrder.Count;
+        if (count == 0)
+        {
+            return 0;
+        }
+        int index = bossOrder.IndexOf(bossId);
+        if (index < 0)
+        {
+            return bossOrder[0];
+        }
+        int next = (index + offset) % count;
+        if (next < 0)
+        {
+            next += count;
+        }
+        return bossOrder[next];
+    }
+
     public void C2S_RequestBossRefresh()
     {
         GameCenter.netClient.Send(new pt_req_boss_refresh_c401());
@@ -90,9 +161,15 @@
     protected void S2C_BossInfo(pt_boss_info_d401 pt)
     {
         bossInfoDic.Clear();
+        bossOrder.Clear();
         foreach (boss_state_des data in pt.bosses)
         {
-            bossInfoDic[(int)data.boss_id] = new WildBossInfo(data);
+            int id = (int)data.boss_id;
+            if (!bossInfoDic.ContainsKey(id))
+            {
+                bossOrder.Add(id);
+            }
+            bossInfoDic[id] = new WildBossInfo(data);
         }
         SetScreenList(pt.screen_list);
         if (OnWildBossInfoUpdate != null)
